The HUD throws an IndexOutOfRangeException whenever the race position is outside 1 to 8, for example 0 before positions are first worked out, or when the power-up value is outside 0 to 3. The exception stops the rest of the HUD from drawing. The HUD should skip only the item it cannot show and keep drawing everything else.

At the end of its drawing code, OnGUI indexes two fixed-size texture arrays with values from outside. `arrPositionTextures[objGameController.Position - 1]` relies on Position being 1 to 8. `arrPowerupTextures[...CurrentPowerUpInt]` relies on the power-up value being 0 to 3. The comments state both assumptions, but nothing checks them. Position 0 gives index -1. A ninth racer gives index 8. Either one throws inside OnGUI. The power-up icon is drawn after the position badge, so it is lost too, every frame, for as long as the bad value lasts. Position is probably 0 for a short time at race start. A "no power-up" state may also be stored outside 0 to 3, but that still has to be checked.

I could clamp the indices instead. That would show a wrong badge, such as 1st for a racer who has no position yet, or a wrong power-up icon. Both mislead the player more than showing nothing. I could also fix the values in the game controller, but the HUD is where the array sizes are known. So the bounds check belongs next to the indexing, using the arrays' own `Length` rather than repeating 8 and 4.

Each item is checked on its own. A bad position must not hide a valid power-up, and a bad power-up must not hide the position. The power-up Rect moves inside the new check, because it is only needed there. The existing check that PowerUpController_ is not null stays as it is. The two comments that said the values "must be" in range are changed to say what happens when they are not.

Example: Position 3 and power-up 2 draw `arrPositionTextures[2]` and `arrPowerupTextures[2]`, the same as today. Position 0 and power-up 1 throw on index -1 today, so no power-up icon appears. With the check, the badge is skipped and `arrPowerupTextures[1]` is still drawn. A test should cover Position 0 and 9, and power-up -1 and 4, and confirm that OnGUI completes in each case.

@@ -101,16 +101,26 @@
 
             // Show Position
             Rect recPosition = new Rect(1430, 780, 230, 230);
-            // Position is 1-based and must be 1 to 8 to index the eight textures.
-            GUI.DrawTexture(recPosition, arrPositionTextures[objGameController.Position - 1], ScaleMode.StretchToFill);
+            // Position is 1-based; only 1 to 8 have a texture. Outside that range (for example
+            // before positions are first worked out) the badge is left out instead of throwing
+            // and stopping the rest of the HUD.
+            int iPositionIndex = objGameController.Position - 1;
+            if (iPositionIndex >= 0 && iPositionIndex < arrPositionTextures.Length)
+            {
+                GUI.DrawTexture(recPosition, arrPositionTextures[iPositionIndex], ScaleMode.StretchToFill);
+            }
 
             // Show Powerup
             if(objGameController.PlayerHovercraftController.PowerUpController_ != null)
             {
-                Rect recPowerUp = new Rect(40, 40, 190, 190);
-                // CurrentPowerUpInt must be 0 to 3, in the same order FromIntToPowerup used when
-                // the textures were loaded.
-                GUI.DrawTexture(recPowerUp, arrPowerupTextures[objGameController.PlayerHovercraftController.PowerUpController_.CurrentPowerUpInt], ScaleMode.StretchToFill);
+                // CurrentPowerUpInt uses the same order FromIntToPowerup used when the textures
+                // were loaded. Values outside 0 to 3 have no texture, so nothing is drawn.
+                int iPowerupIndex = objGameController.PlayerHovercraftController.PowerUpController_.CurrentPowerUpInt;
+                if (iPowerupIndex >= 0 && iPowerupIndex < arrPowerupTextures.Length)
+                {
+                    Rect recPowerUp = new Rect(40, 40, 190, 190);
+                    GUI.DrawTexture(recPowerUp, arrPowerupTextures[iPowerupIndex], ScaleMode.StretchToFill);
+                }
             }
         }
     }
